A record can only be read one slot at a time, so any caller that wants all the values of a record has to loop over GetField with its own copy of the upper bound 99. Records should offer a single call that returns every slot holding a usable number, keyed by slot number, and should expose the highest slot number.

Today a Datum holds k1 to k99 as untyped objects, and GetField(index) reads one of them. It returns null when the slot is empty, when the value cannot be converted, and when the index is outside 1 to 99. Callers already walk the records and parse dateTime themselves. A caller that wants every value in a record has to loop over the indexes with a hard-coded 99. Only the class's comments state that bound, so if a slot is ever added past k99, every such loop quietly stops short.

I want two small additions. The first is a public constant, FieldCount, set to 99, placed next to the slot properties. The slot summary already tells a maintainer what to touch when adding a slot, so I extend it to name the constant too. The second is a method, GetFields, that loops from 1 to FieldCount, calls GetField for each index and collects the results that have a value into a Dictionary<int, double>. I reuse GetField instead of reading the properties directly, so conversion stays in one place: the invariant culture and the swallowed exceptions behave exactly as they do now. A dictionary fits because slots are sparse and the slot number is the natural key. It also means a caller no longer has to deal with nulls. System.Collections.Generic is already imported for the List in LogStarRoot, so no new using is needed.

Edge cases. A record with no slots set gives an empty dictionary, not null. A slot holding something unconvertible is left out, just as GetField returns null for it. A boolean true still appears as 1.0. The constant is a const, so a JSON serializer will not treat it as a data member, and the existing properties, GetField and the shape of LogStarRoot are unchanged.

For example, take a record with k2 = "4.5", k7 = 7 and k9 = "abc". Today the caller gets 4.5, 7.0 and null from GetField(2), GetField(7) and GetField(9), and null for every other index up to 99. With the change, GetFields returns {2: 4.5, 7: 7.0}, and GetField gives the same answers as before. A test should check that GetFields only contains keys whose GetField is non-null, with equal values, and that an all-empty record gives an empty dictionary.

@@ -20,8 +20,13 @@
     public class Datum
     {
         /// <summary>
+        /// Highest slot number GetField understands; slots are numbered from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 99;
+
+        /// <summary>
         /// Slots k1 to k99 are numbered from one; GetField(n) reads kn, so a new slot past k99
-        /// needs both a property here and a matching case in GetField.
+        /// needs a property here, a matching case in GetField and a larger FieldCount.
         /// </summary>
         public object k1 { get; set; }
         public object k2 { get; set; }
@@ -277,6 +282,22 @@
                 default: return default(double?);
             }
         }
+
+        /// <summary>
+        /// Reads every slot from 1 to FieldCount through GetField and returns only those that
+        /// convert, keyed by slot number; empty and unconvertible slots are left out.
+        /// </summary>
+        public Dictionary<int, double> GetFields()
+        {
+            var result = new Dictionary<int, double>();
+            for (int i = 1; i <= FieldCount; i++)
+            {
+                double? value = GetField(i);
+                if (value.HasValue)
+                    result[i] = value.Value;
+            }
+            return result;
+        }
     }
 
     /// <summary>
